The radio button repeats itself where it should state things once. Each constructor that takes a context carries its own copy of the setup call, so a future constructor or change to setup can easily miss one and leave a button without its binding collections. The Text, Visibility and Checked change notifications also spell their property names as loose text that the compiler never checks.

Tidy this up so that construction from a context has a single setup point and the names are verified at build time. All existing constructors, the default look and the reported names must stay as they are.

The class has four constructors, and each has the same body: a call to Initialize. Three of them start from a Context and differ only in how much the caller supplies, namely nothing more, an attribute set, or an attribute set and a default style. The fourth takes a Java reference and a JniHandleOwnership. Initialize creates Bindings and LegacyBindings and, as the header comment says, subscribes to CheckedChange. A constructor that forgets the call compiles without complaint and yields a button whose Bindings property is null.

The cause is that each Context constructor goes straight to its base counterpart, so none of them can lean on another. They are really one operation with default values filled in. The platform widget treats them that way too: its short constructors supply a null attribute set and then the theme's radio button style. The same relationship can be expressed here, with the shorter forms delegating to the longest one and only that one calling Initialize.

The delicate part is the default style. Passing 0 as defStyle from the two-argument constructor looks harmless, but it tells the platform that there is no default style attribute, and the button then loses the look the theme gives radio buttons. The right value is the public radioButtonStyle attribute, which the Android bindings expose as Resource.Attribute.RadioButtonStyle. I qualify it with global::Android, as the base class already is in this file, because an Android project normally has a generated Resource class of its own and the short name could bind to that instead.

Take new RadioButton(context). Today it calls base(context) and then Initialize once. Afterwards it passes (context, null) to the second constructor, which passes (context, null, RadioButtonStyle) to the third, which calls the three-argument base constructor and then Initialize once. The widget ends up with the same null attributes and the same default style, and there is still exactly one pair of collections and one subscription. That count matters: if a delegating constructor kept its own Initialize call, the collections would be created twice and CheckedChange would be subscribed twice. For that reason the delegating bodies have to be empty.

The constructor taking a Java reference cannot join the chain. It wraps an object that already exists on the Java side, so there is no context to forward and nothing new to create, and it has to hand its handle to the matching base constructor. It therefore keeps its own call to Initialize. That leaves two calls where there are four, and it is also why I keep Initialize as a method instead of folding its body into the longest constructor. A short comment on that constructor records why it stands apart.

I also considered leaving the constructors alone and only shortening their syntax. That would save lines but keep four independent calls, so the risk of missing one would remain. Moving the creation of the collections into property initialisers is not possible either, because both collections receive this, which an initialiser may not use. Creating them on first access would change when they come into being, and that goes beyond a tidy-up.

The second repetition is in the notifications. OnTextChanged, OnVisibilityChanged and OnRadioButtonCheckChanged pass the literals "Text", "Visibility" and "Checked". Those strings are meant to match properties the class inherits, yet nothing ties the two together, so a typo would compile and a binding would simply never update. RadioBar already uses nameof for its own SelectedValue and ShowBottomBorder notifications, so using it here follows an existing habit of the program. All three names resolve to inherited members of the widget, so no new declaration is needed.

The strings that go out do not change. When the user ticks a button, the handler raises "Checked" today; nameof(Checked) is a compile-time constant with that very value, so a listener comparing against "Checked" still matches. The calls to base.OnTextChanged and base.OnVisibilityChanged still come before their notifications, so a listener sees the same order as well.

Every constructor keeps its parameters and accessibility, so callers and subclasses compile as they do now. TabBarButton and RadioBarButton both derive from this class, and whichever base constructor they use, they still get one run of setup. I place the longest constructor directly below the two that lead to it, so the chain reads from top to bottom. The header comment says that every constructor runs Initialize; that would now be true only indirectly, so I reword it to describe the two routes.

A test should create a button through each of the three Context constructors and check that Bindings and LegacyBindings are set, then toggle the button and expect one "Checked" notification per change, not two. Setting the text should report "Text". The default style deserves a check on a device or emulator: a button made from a bare context, one made with a null attribute set and a stock platform radio button under the same theme should look alike. That comparison is what would expose a wrong default style value, since the compiler accepts any integer there.

@@ -1,9 +1,10 @@
 /*
  * A radio button that reports changes to its Text, Visibility and Checked state through
- * INotifyPropertyChanged and carries the binding collections that target it. Every constructor
- * runs Initialize, which creates both collections and subscribes to CheckedChange. Unbind disposes
- * the collections and removes that subscription, so the view stops raising Checked changes
- * afterwards.
+ * INotifyPropertyChanged and carries the binding collections that target it. Construction from a
+ * context always ends in one constructor; the one that wraps an existing Java object stands beside
+ * it. Both run Initialize, which creates both collections and subscribes to CheckedChange. Unbind
+ * disposes the collections and removes that subscription, so the view stops raising Checked
+ * changes afterwards.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -21,22 +22,33 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public RadioButton(Context context) : base(context)
+        public RadioButton(Context context) : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Applies the theme's radio button style, which is the platform's own default when no
+        /// style is given. Passing 0 instead would drop that style.
+        /// </summary>
+        public RadioButton(Context context, IAttributeSet attrs)
+            : this(context, attrs, global::Android.Resource.Attribute.RadioButtonStyle)
+        {
+        }
+
+        /// <summary>
+        /// Every construction from a context ends here, so the shorter constructors must not call
+        /// Initialize themselves.
+        /// </summary>
+        public RadioButton(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
             Initialize();
         }
 
-        public RadioButton(Context context, IAttributeSet attrs) : base(context, attrs)
-        {
-            Initialize();
-        }
-
+        /// <summary>
+        /// Wraps a Java object that already exists. There is no context to pass on, so this
+        /// constructor runs Initialize on its own.
+        /// </summary>
         protected RadioButton(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
-        {
-            Initialize();
-        }
-
-        public RadioButton(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
             Initialize();
         }
@@ -69,13 +81,13 @@
         protected override void OnTextChanged(Java.Lang.ICharSequence text, int start, int before, int after)
         {
             base.OnTextChanged(text, start, before, after);
-            RaisePropertyChanged("Text");
+            RaisePropertyChanged(nameof(Text));
         }
 
         protected override void OnVisibilityChanged(View changedView, ViewStates visibility)
         {
             base.OnVisibilityChanged(changedView, visibility);
-            RaisePropertyChanged("Visibility");
+            RaisePropertyChanged(nameof(Visibility));
         }
 
         /// <summary>
@@ -84,7 +96,7 @@
         /// </summary>
         private void OnRadioButtonCheckChanged(object sender, CheckedChangeEventArgs e)
         {
-            RaisePropertyChanged("Checked");
+            RaisePropertyChanged(nameof(Checked));
         }
 
         protected void RaisePropertyChanged(string propertyName)
